Folders in the backup selection list are matched against the browser's folders with exact case. A line typed as c:\users is not shown as checked, even though Windows treats it as C:\Users. Unchecking a subfolder also fails to split such a line. Matching should ignore case.

Every comparison between a selection line and a tree folder but one goes through isUnder. It tests path == folder and then StartsWith with StringComparison.Ordinal. Both are case-sensitive. The tree's Tag values come from DriveInfo and DirectoryInfo.FullName, so they carry the file system's spelling. The lines come from a text box the user can edit by hand. Windows paths are not case-sensitive, so a line that differs only in case names the same folder, but the browser treats it as a stranger. For example, take the line "c:\users" and the node "C:\Users\Me". Today isUnder("C:\Users\Me", "c:\users") checks for the prefix "c:\users\" ordinally, finds nothing, and selectionState returns Unchecked. The expected result is Checked.

The same flaw shows up in treeViewFolders_AfterCheck. When a folder is unchecked, the code looks for a listed folder above it with lines.Remove((string)above.Tag). List.Remove uses exact string equality, so a line "c:\users" never matches the ancestor tagged "C:\Users". The loop walks on to the root without replacing the line by the still-checked folders beside the way down. The unchecked folder stays covered by its listed ancestor, and the user's uncheck has no effect on the list. The RemoveAll just above that loop already calls isUnder, so it is fixed along with isUnder.

I want one small helper that says when two names are the same folder, using OrdinalIgnoreCase. isUnder will use it for the equality test and use OrdinalIgnoreCase for the prefix test. The ancestor lookup in AfterCheck will call RemoveAll with that helper and test for a non-zero count. This keeps both comparisons in one place. The alternative is lowering both strings everywhere, which would also change the text written back to the box. With the fix, the user's spelling in untouched lines stays as it is.

One side effect: RemoveAll drops every duplicate of the ancestor's line, not just the first. That is what the uncheck means anyway. Folder identity inside the tree itself, such as the Tag == FullName lookup in the child loader, compares file-system names with each other and does not need this change. A test should pin down three things. The line "c:\users" checks "C:\Users\Me". Unchecking "C:\Users\Me" under that line leaves its checked siblings listed and removes "c:\users". Lines with matching case still behave as they do now.

@@ -28,12 +28,21 @@
         }
 
         /// <summary>
-        /// True when path is folder or lies below it.
+        /// True when the two names are the same folder; Windows does not tell folder names
+        /// apart by case.
+        /// </summary>
+        private static bool sameFolder(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is folder or lies below it, whatever the case of either name.
         /// </summary>
         private static bool isUnder(string path, string folder)
         {
             string separator = Path.DirectorySeparatorChar.ToString();
-            return path == folder || path.StartsWith(folder.EndsWith(separator) ? folder : folder + separator, StringComparison.Ordinal);
+            return sameFolder(path, folder) || path.StartsWith(folder.EndsWith(separator) ? folder : folder + separator, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -247,7 +256,8 @@
             }
             for (TreeNode above = node.Parent; !node.Checked && above != null; above = above.Parent)
             {
-                if (lines.Remove((string)above.Tag))
+                string aboveName = (string)above.Tag;
+                if (lines.RemoveAll(line => sameFolder(line, aboveName)) != 0)
                 {
                     for (TreeNode step = node; step != above; step = step.Parent)
                     {
